Every scaled float parameter reports 0 as its default, and a definition has no way to say otherwise. For a parameter where zero is not a sensible starting value, that default is misleading. Let a definition state its own default, keeping zero when none is given.

DefaultValue is hard-wired to 0f, and the constructor only accepts the read byte order, the scale and the write byte order. A definition can therefore say how its number travels but not what it should be before anyone has read or set it. Zero suits a measured quantity, but it is a poor starting point for something like a multiplier, where it probably wipes out whatever it is applied to.

I want the default to be one more optional constructor argument, placed last and equal to 0f when omitted. Existing definitions pass either two arguments or three, with the write order third, so both shapes keep compiling and keep reporting zero. Putting it next to the scale would read more naturally but would break the three-argument calls. A settable property would also work, but the other settings here are readonly fields assigned in the constructor, and a parameter definition should not change after it is built. A definition that is happy with the big-endian write order can name the argument and skip the third one.

The point most likely to trip someone up is the unit. The scale is applied on write and removed on read, so the default has to be the plain value, not the scaled integer. With scale 100, a definition wanting 12.34 passes 12.34f, not 1234; the comments should say so. I type the argument as float so that DefaultValue still boxes a float, as it does with 0f, and any code that unboxes it as float is unaffected. I do not check that the default fits once scaled; the comment leaves that to the definition.

Today a parameter built with LE and scale 100 gives 0f from DefaultValue, and it still does afterwards. Built with LE, scale 100 and a default of 1f, which cannot be expressed now, it gives 1f. A test should pin both cases, check that the boxed type is float, and confirm that a default passed by name leaves the write order big-endian.

@@ -11,7 +11,12 @@
 {
     sealed class ScaledFloatParameter : IParameterDataType
     {
-        public object DefaultValue => 0f;
+        /// <summary>
+        /// The unscaled value, as a float, that stands for the parameter until a real one is known.
+        /// It is 0 unless the definition gives another.
+        /// </summary>
+        public object DefaultValue => _defaultValue;
+        private readonly float _defaultValue;
 
         /// <summary>
         /// The factor is applied on write and removed on read. With scale 100, 12.34 is sent as
@@ -34,13 +39,19 @@
 
         /// <summary>
         /// The scale comes between the two byte orders, so callers that omit the write order get
-        /// big-endian.
+        /// big-endian. The default is given unscaled: with scale 100, pass 12.34f and not 1234. It
+        /// is not checked here, so it must still fit an int once scaled.
         /// </summary>
-        public ScaledFloatParameter(DeserializationEndianness deserializationEndianess, float scale, SerializationEndianness serializationEndianness = SerializationEndianness.BE)
+        public ScaledFloatParameter(
+            DeserializationEndianness deserializationEndianess,
+            float scale,
+            SerializationEndianness serializationEndianness = SerializationEndianness.BE,
+            float defaultValue = 0f)
         {
             _deseralizationEndianness = deserializationEndianess;
             _seralizationEndianness = serializationEndianness;
             _scaleValue = scale;
+            _defaultValue = defaultValue;
         }
 
         /// <summary>
